The population moral can get stuck when income is far above the ideal. If current key income is more than ten times the ideal, the reported percentage updates but the moral keeps whatever value it had before, so a thriving city can go on looking unhappy. The same happens when the percentage falls below -1. Every percentage should give a moral: Overjoyed however high income climbs, Angry however low it drops. Percentages that already get a moral must keep it, including those exactly on a boundary such as 99, and that boundary result should be guaranteed.

The service turns current key income over ideal key income into a whole percentage, then looks that percentage up to find a moral. The lookup goes through six closed ranges, the top one running from 101 to 1000 and the bottom one from -1 to 69. The percentage itself has no such limits. It is a plain ratio times 100, rounded, so nothing stops it from landing outside the table.

When that happens, GetIncomePercentageRange finds no match and FirstOrDefault returns null. UpdateMoral then returns early and leaves _currentPopulationMoral as it was. The early return has a comment saying so, which makes it deliberate in form, but the outcome makes no sense for the player: the better the income gets past a certain point, the less the moral reflects it.

A small city shows this easily. With an ideal of 5 keys and a current income of 60, the percentage is 1200. No range holds 1200, because the top one ends at 1000, so the moral stays at its previous value. If the previous income was 3 keys against the same ideal, that was 60 percent and Angry, and the city stays Angry at twelve times its ideal. If this is the first income change, the moral is still the enum's default value.

The stale value matters because the percentage does move on. The main menu panel passes CurrentIncomePercentage and PopulationMoral together to its tile income display, and the progress bar refreshes from PopulationMoral when the moral signal fires. The header says that signal goes out after every income change, whether or not the moral changed, so listeners are told to refresh and then read a percentage and a moral that disagree.

There is a second weakness in the same lookup. Neighbouring ranges share their bounds, so 99 satisfies both the 101-to-99 range and the 99-to-89 range. The winner is whichever key the dictionary enumerates first. In practice a dictionary filled once and never trimmed enumerates in insertion order, so 99 gives Satisfied, but Dictionary makes no promise about that order. The result is right by accident, and I want it to be right by construction.

Raising 1000 to float.MaxValue and lowering -1 to float.MinValue would cure the stuck moral with two small changes. I don't take that route because it leaves the overlap and the dependence on enumeration order in place. It also keeps upper bounds that carry no information, since each one below the top simply repeats the lower bound of the range above it. Storing an upper bound for every range is what allowed an arbitrary ceiling at the top in the first place.

Instead I store only the lowest percentage for each moral except Angry, in an array ordered from 101 down to 69, and take the first entry whose bound is reached. An array has a defined order, so the first-match rule is explicit. There is no ceiling for the top entry to miss, and anything that reaches none of the five bounds returns Angry. GetMoral always returns a value, so the null case and the early return in UpdateMoral both go away.

Under the new lines, 1200 is at or above 101 and gives Overjoyed straight away, whatever the moral was before. For a boundary case, take 99 keys against an ideal of 100. That is 99 percent, which today matches two ranges and yields Satisfied through insertion order. With the array, 99 fails the 101 test and passes the 99 test, so it is Satisfied by rule. Likewise 101 stays Overjoyed, 89 Apathetic, 79 Worried and 69 Upset, because the inclusive lower bound picks the same side the insertion order picks now.

Between the bounds nothing moves either. The percentage is rounded to a whole number before the lookup, so 100 is the only whole value strictly between 99 and 101 and it still gives Satisfied. The zero-ideal case still assigns 100 and lands in the same place. The example of 45 keys against 50 gives 90, which is Apathetic now and afterwards. Whole values from -1 to 68 stay Angry.

Below -1, today's lookup also finds nothing and keeps the old moral. Falling through to Angry extends the bottom band in the obvious direction, since its upper part is already Angry. A percentage that low needs a negative income or a negative ideal, and I doubt the economy produces either. A negative ideal with a positive current income would also come out Angry, which is arguable, but I see no better meaning for such a ratio, and a definite answer beats a leftover one.

The comments have to follow. The header describes inclusive ranges held as dictionary keys, and the two remarks in CalculateIncomePercentage speak of ranges with two ends, so I restate them in terms of the lower bounds and name the resulting moral. The warning about reference equality disappears with the dictionary, and the one about argument order disappears with the old constructor. LINQ and the generic collections namespace are no longer needed here. The type and the table are private, so no other class depends on their shape.

A test should drive the service through the income signal with chosen current and ideal values and check PopulationMoral afterwards. The main case moves from 3 to 60 keys against an ideal of 5 and expects Angry, then Overjoyed. I would add one case per bound at 101, 99, 89, 79 and 69, one just under each, the zero-ideal case, and a negative percentage such as -5 after a high one, which should end at Angry. The cases on the bounds matter most in the long run, because reordering the array would break them without any compile error.

@@ -1,13 +1,12 @@
 /*
  * Turns the ratio of current to ideal key income into a population moral level each time
  * PlayerIncomeChangedSignal fires, then raises OnMoralChangedSignal. The ratio is rounded to a
- * whole percentage and matched against the inclusive ranges held as keys of _incomeToPopulation.
+ * whole percentage and matched against the lower bounds in _moralThresholds, highest first. Every
+ * percentage gives a moral: there is no upper limit, and anything under the lowest bound is Angry.
  * The signal is dispatched after every income change, whether or not the moral changed, and before
  * the first change the moral is the enum's default value.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using BoardKings.Economy;
 using BoardKings.Player.Signals;
 using strange.extensions.signal.impl;
@@ -16,38 +15,32 @@
 {
 	public class PopulationMoralService : IPopulationMoralService
 	{
-		private class IncomePercentageRange
+		private class MoralThreshold
 		{
-			public float Low;
-			public float End;
+			public readonly float LowestPercentage;
+			public readonly PopulationMoralType Moral;
 
-			/// <summary>
-			/// Takes the upper bound first and the lower bound second, the reverse of the field
-			/// order, so new IncomePercentageRange(99, 89) covers 89 to 99.
-			/// </summary>
-			public IncomePercentageRange(float end, float low)
+			public MoralThreshold(float lowestPercentage, PopulationMoralType moral)
 			{
-				Low = low;
-				End = end;
+				LowestPercentage = lowestPercentage;
+				Moral = moral;
 			}
 		}
 
 		private readonly Signal _onMoralChangedSignal = new Signal();
 
 		/// <summary>
-		/// The range objects do not override equality, so a lookup only succeeds with the instance
-		/// returned by GetIncomePercentageRange. Neighbouring ranges share their bounds (101, 99,
-		/// 89, 79, 69).
+		/// The lowest percentage that earns each moral, from the highest bound down. The order
+		/// matters: the first entry whose bound is reached wins, so a percentage exactly on a bound
+		/// gets the better of the two morals. Anything below the last entry is Angry.
 		/// </summary>
-		private Dictionary<IncomePercentageRange, PopulationMoralType> _incomeToPopulation =
-			new Dictionary<IncomePercentageRange, PopulationMoralType>
+		private static readonly MoralThreshold[] _moralThresholds =
 			{
-				{new IncomePercentageRange(1000f, 101), PopulationMoralType.Overjoyed},
-				{new IncomePercentageRange(101, 99), PopulationMoralType.Satisfied},
-				{new IncomePercentageRange(99, 89), PopulationMoralType.Apathetic},
-				{new IncomePercentageRange(89, 79), PopulationMoralType.Worried},
-				{new IncomePercentageRange(79, 69), PopulationMoralType.Upset},
-				{new IncomePercentageRange(69, -1), PopulationMoralType.Angry}
+				new MoralThreshold(101, PopulationMoralType.Overjoyed),
+				new MoralThreshold(99, PopulationMoralType.Satisfied),
+				new MoralThreshold(89, PopulationMoralType.Apathetic),
+				new MoralThreshold(79, PopulationMoralType.Worried),
+				new MoralThreshold(69, PopulationMoralType.Upset)
 			};
 
 		private PopulationMoralType _currentPopulationMoral;
@@ -82,14 +75,14 @@
 		{
 			if (ResourcesModel.IdealIncome.Keys == 0)
 			{
-				// With zero ideal income the ratio is taken as 100 percent, which falls in the 99
-				// to 101 range.
+				// With zero ideal income the ratio is taken as 100 percent, which reaches the bound
+				// of 99 but not 101 and so gives Satisfied.
 				_currentIncomePercentage = 100;
 			}
 			else
 			{
 				// For example, a current income of 45 keys against an ideal of 50 gives 90 after
-				// rounding, which lies in the 89 to 99 range.
+				// rounding, which reaches the bound of 89 but not 99 and so gives Apathetic.
 				_currentIncomePercentage = ResourcesModel.CurrentIncome.Keys/(float)ResourcesModel.IdealIncome.Keys * 100;
 				_currentIncomePercentage = (float) Math.Round(_currentIncomePercentage);
 			}
@@ -97,20 +90,18 @@
 
 		private void UpdateMoral()
 		{
-			IncomePercentageRange incomePercentageRange = GetIncomePercentageRange(_currentIncomePercentage);
-			// A percentage outside every range (below -1 or above 1000) leaves the previous moral
-			// in place.
-			if(incomePercentageRange == null) return;
-
-			_currentPopulationMoral = _incomeToPopulation[incomePercentageRange];
+			_currentPopulationMoral = GetMoral(_currentIncomePercentage);
 		}
 
-		private IncomePercentageRange GetIncomePercentageRange(float incomePercentage)
+		private static PopulationMoralType GetMoral(float incomePercentage)
 		{
-			// A value on a shared bound such as 99 matches two ranges, and FirstOrDefault takes
-			// whichever the dictionary enumerates first.
-			return _incomeToPopulation.Keys.FirstOrDefault(
-				range => incomePercentage >= range.Low && incomePercentage <= range.End);
+			foreach (MoralThreshold threshold in _moralThresholds)
+			{
+				if (incomePercentage >= threshold.LowestPercentage) return threshold.Moral;
+			}
+
+			// Below every bound, however far, including negative percentages.
+			return PopulationMoralType.Angry;
 		}
 	}
 }
